Code that opens the rating prompt has no way to learn when the player is done with it or what they chose. Rating and refusing at least leave a stored state, but "later" and the escape key leave no trace that tells them apart. A screen that wants to continue after the prompt, or react to the choice, has nothing to hook into. Let a caller optionally be told, once the prompt is gone, whether the player rated, refused, picked "later" or simply dismissed it. Prompts opened without asking for this must behave exactly as today, and stored data must not change.

The rating prompt is built by calling its constructor, and from then on the caller is out of the picture. The constructor takes no arguments, stores the time of the request in the game metadata and wires the buttons to the window's own methods. Nothing is handed back when the window goes away. A screen that wants to carry on afterwards would have to watch the metadata and guess at the moment the window is gone.

Even watching the metadata only covers part of the cases. The refusal handler sets the rate state to `RateState.no` and the rating handler sets it to `RateState.rated`, so those two can be read afterwards. The "later" button is wired straight to `Close`, and the escape action also just calls `Close`. Both leave the state as it was, so a deliberate "ask me another time" looks the same as a player pressing the back key to get rid of the window.

So I want an optional callback that receives the way the prompt ended. There are four endings worth telling apart: rated, refused, later and dismissed. I keep them in a small enum of their own next to the window. Reusing `RateState` is tempting, but that type goes into the game metadata and probably into the save. Stretching it to describe how a window was closed would mix a stored format with a momentary event, and I do not want to touch anything a saved profile may rest on.

For the constructor I add an overload that takes the callback and let the parameterless one forward to it with null. An optional parameter would also compile for callers, but the overload keeps a true parameterless constructor, which is the safer choice for anything that depends on that exact signature. The map view and the first training event both create the window with no arguments, and both keep working without a change. The request time is still stored on every construction, with or without a callback.

The next question is when to call back. Calling from the button handlers would be early: at that point `Close` has only just been asked for, and the window probably still has a closing animation to play. The window holds a temporary popup atlas and an escape handler for its whole life, and only `Remove` lets go of them. A callback that opens another popup while those are held would push its own escape action above one that is about to be popped, and the wrong handler would go.

That is why the call belongs at the very end of `Remove`, after `base.Remove()`. By then the escape action is popped, the "popup" atlas is unlocked and the base class has done its own removal. A caller can open the next window from the callback without its escape handler getting tangled with this one. It also means the rate state has already been written, so a callback that reads the metadata sees the same answer that it receives as an argument.

Because the report comes later than the button press, the window has to remember the ending in between. I start that field at `Dismissed` and let the buttons overwrite it. This makes the escape action correct without touching its code, since it closes and leaves the field alone. It also gives a sensible answer if something other than a button or the escape key takes the window down: nobody chose anything, so dismissed is the honest description.

The "later" button can no longer point directly at `Close`, because it has to leave its mark first. It gets a small handler that sets the ending to `Later` and then closes. The refusal and rating handlers set `Refused` and `Rated` beside the line that writes the state, before their `Close` call. Setting the field before closing matters, because I do not want to rely on `Close` deferring the removal; if it ever removes the window at once, the right value is already there.

There is one subtle case: a second press while the window is closing. Whether the buttons still react at that stage depends on the base class and still has to be checked, but the rule should hold either way. Refusing and rating overwrite each other, exactly as they do with the stored state. The "later" handler only replaces `Dismissed`, so rating and then hitting "later" still reports `Rated`, which matches a state of `RateState.rated`. The reported ending and the stored answer therefore never contradict each other.

Take a player who presses the refusal button. Today the state becomes `RateState.no`, the window closes, and the code that opened it hears nothing. With a callback passed in, the state still becomes `RateState.no`, and once the window is removed the callback runs with `Refused`. Now take the escape key. Today `Close` runs and the state is untouched; afterwards the same happens and the callback runs with `Dismissed`. Pressing "later" instead leaves the state equally untouched but reports `Later`.

`Rated` deserves a careful reading. The rating handler opens the store page and then sets the state to rated regardless of what happens there, and I leave that as it is. The reported ending follows the same meaning: the player pressed the rate button, not that a review was actually written. I say so in the comment on the enum value, so that nobody hands out a reward on the strength of a promise the window cannot keep.

Some comments have to move along. The note about the request time says the "later" button only closes, which stops being accurate, and the one above the escape action says escape goes to the same `Close` as that button. Both get wording that fits the new wiring. The summary at the top of the file gains a sentence about the callback and its place at the end of `Remove`. The save corruption notice needs nothing, since it already takes an action from its caller.

A test should build the window with a recording callback and check each route: rate, refuse, later and escape give `Rated`, `Refused`, `Later` and `Dismissed`, each once and only after removal. It should also check that later and escape leave the stored rate state alone, and that rating followed by later still reports `Rated`. A last case builds the window without a callback and removes it, to pin down that nothing is called and nothing throws. Opening a second prompt from inside the callback would be a good check of the ordering.

@@ -2,7 +2,9 @@
  * Builds two popups on the shared notification base: a prompt asking the player to rate the game,
  * and a notice that the save is corrupted. The rating prompt stores the time it was shown in game
  * metadata. For its whole life it holds a temporary popup atlas and an escape-key handler, and
- * Remove releases both. Its buttons either record a final answer in the metadata or just close.
+ * Remove releases both. Its buttons either record a final answer in the metadata or close without
+ * one. A caller may pass a callback to the rating prompt; Remove runs it as its last step and tells
+ * it how the prompt ended.
  * The corruption notice has one button, which closes the window and then runs the caller's restore
  * action.
  */
@@ -17,13 +19,47 @@
 
 namespace DB.GUI.Popup
 {
+	// How a rating prompt ended. This is only reported to the caller of the window and is never
+	// stored; the lasting answer is the RateState in the game metadata.
+	public enum RateUsResult
+	{
+		// Closed without pressing any of the buttons, for example with the escape key.
+		Dismissed,
+
+		// The player asked to be reminded another time.
+		Later,
+
+		// The player does not want to rate the game.
+		Refused,
+
+		// The player pressed the rate button. Whether a review was really written is not known.
+		Rated
+	}
+
 	public class RateUsWindow : NotificatorBase
 	{
 		private LanteTra.UI.Atlas atlas;
-		public RateUsWindow() : base(Localization.GetString("popup.rateWindow.title"))
+
+		// Called once the window is removed; null when the caller does not need the result.
+		private Action<RateUsResult> onFinished;
+
+		// Stays Dismissed until a button says otherwise, so closing by any other way needs no
+		// handling of its own.
+		private RateUsResult result = RateUsResult.Dismissed;
+
+		public RateUsWindow() : this(null)
 		{
-			// This is set on every construction, so even the "later" button, which only closes,
-			// leaves this timestamp behind.
+		}
+
+		// onFinished gets the result after the window has released everything it holds, so it may
+		// open the next popup right away.
+		public RateUsWindow(Action<RateUsResult> onFinished)
+			: base(Localization.GetString("popup.rateWindow.title"))
+		{
+			this.onFinished = onFinished;
+
+			// This is set on every construction, so even the "later" button, which records no
+			// answer in the metadata, leaves this timestamp behind.
 			DB.Progress.MetaData.GameMetaData.rateGame.lastRateRequest = DB.Progress.Statistics.ingameTime;
 
 			windowBack.width = new ScreenHeight(0.855f);
@@ -56,13 +92,13 @@
 				.AppendTo(this._container);
 
 			(new NotificationButton(LanteTra.Localization.GetString("popup.rateWindow.button.latter"),
-					this.Close))
+					this.Later))
 				.Style("left:0.539sh;top:0.355sh;width:0.21sh;")
 				.AppendTo(this._container);
 
 			// Pushed here and popped in Remove, so each window must be removed exactly once to
-			// keep the escape stack balanced. Escape goes to the same Close as the "later" button,
-			// so the rate state stays unchanged.
+			// keep the escape stack balanced. Escape only closes: the rate state stays unchanged,
+			// and the result stays Dismissed unless a button was pressed before.
 			LanteTra.Environment.current.PushEscapeAction(delegate() {
 				this.Close();
 				return false;
@@ -75,6 +111,7 @@
 		{
 			// Records a refusal before closing; the constructor already stored the request time.
 			GameMetaData.rateGame.state = RateState.no;
+			this.result = RateUsResult.Refused;
 			this.Close();
 		}
 
@@ -85,6 +122,19 @@
 			// then set to rated unconditionally after the call.
 			UnityEngine.Application.OpenURL("market://details?id=" + UnityEngine.Application.bundleIdentifier);
 			GameMetaData.rateGame.state = RateState.rated;
+			this.result = RateUsResult.Rated;
+			this.Close();
+		}
+
+		// позже
+		private void Later()
+		{
+			// The rate state is left alone here, so a final answer given just before must also
+			// survive in the result; otherwise the two would contradict each other.
+			if (this.result == RateUsResult.Dismissed)
+			{
+				this.result = RateUsResult.Later;
+			}
 			this.Close();
 		}
 
@@ -97,6 +147,13 @@
 			LanteTra.UI.Atlas.UnlockTemporary("popup");
 
 			base.Remove();
+
+			// Must stay last: the callback may open another popup, which should find the escape
+			// action and the atlas of this window already released.
+			if (this.onFinished != null)
+			{
+				this.onFinished(this.result);
+			}
 		}
 
 	}
